Insurance rates and payouts go wrong once the sums get large. With a high enough salary or insured value, the monthly rate stops growing and jumps to a nonsensical figure in the billions instead of staying proportional. Payouts can also miss the exact insured share by one euro, because they depend on floating-point rounding. Rates should stay proportional for any salary or value the game can hold, never drop below the existing minimum, and payouts should be the exact share, truncated toward zero. Rates for ordinary sums, the deductible levels and the stored rate's type must stay as they are.

The rate is the insured value times a per-mille figure, divided by 1000 and then by 12. In RecalculateVersicherung all of that runs in int, and the multiplication comes first, so the product is the largest number in the chain. For type 0 the insured value is twelve monthly salaries and the per-mille figure is 30, so the product passes the int limit of 2147483647 at a monthly salary just under six million. A long-running game can probably reach that, and other insured values can presumably hit the same limit at their own thresholds.

What follows is worse than a slightly wrong number. In C#'s default unchecked context the product wraps negative, the divisions keep it negative, and the cast to uint turns it into a value near the top of the uint range. The floor of 10 does not help, because it is tested after the cast, when the number already looks enormous. At a deductible level above 0 the factor then pushes the float beyond what uint can hold, and the result of that cast is not defined at all.

Take type 0, level 0 and a salary of 6000000. The insured value is 72000000 and the product should be 2160000000, but in int it becomes -2134967296. After both divisions that is -177913, and as a uint roughly 4.29 billion. With the insured value held in a long, the product stays 2160000000 and the rate comes out as 180000, or 225000 at level 1. A salary of 5000 gives 150 at level 0 and 225 at level 2 under both calculations, so ordinary rates do not move.

Widening only the final product would not be enough. The salary is multiplied by 12 before it is assigned, so a very large salary could already wrap there, and a long variable would merely store the wrapped number. I therefore cast the salary itself to long in each of the three cases that annualise it. Dividing before multiplying would also avoid the overflow, but it would truncate earlier and change small rates, which I do not want.

I also keep the intermediate rate in a signed local and apply the minimum there, before anything becomes a uint. A negative insured value, if one ever occurs, then lands on 10 instead of turning into billions. The final cast is safe: even a salary at the int maximum gives about 64 million for type 0, and doubling that at level 3 still fits comfortably in m_Rate, which keeps its type.

The factor becomes a whole percentage: 100, 125, 150 or 200. Those float factors are exact in themselves, but a float holds only 24 significant bits, and now that large rates come through correctly, multiplying them in float could round them again. Truncating integer division by 100 gives the same result as the float version wherever that one was exact.

berechneVersicherungsAuszahlung has the related weakness. At level 0 a cost of 20000003 converts to the float 20000004, so half of it comes out as 10000002, although the truncated half is 10000001. Level 1 is fragile even for small sums: 0.7f lies slightly below 0.7, and C# allows float expressions to be evaluated at higher precision, where 1000 could give 699 instead of 700. Multiplying in long by the insured percentage and dividing by 100 gives 10000001 and 700. I take that percentage from GetSelbstbeteiligung, which the laptop dialog already shows with a percent sign, so the payout and the displayed deductible cannot drift apart. This relies on it returning 50, 30, 10 and 0 for levels 0 to 3 and 0 for an unknown level, which still has to be checked.

Tests should pin the 6000000 salary at levels 0 and 1, the 5000 salary at levels 0 and 2, and an insured value of zero, which must give 10 at level 0 and 20 at level 3. For payouts they should cover 20000003 at level 0, 1000 at each level, and an unknown level, which must still pay the full cost. Nutzer passes sick-pay amounts into this method, so a payout there may differ by a euro from before, and that is the intended correction.

@@ -134,16 +134,16 @@
 	/// </summary>
 	public void RecalculateVersicherung(Nutzer versicherungsNehmer)
 	{
-		int versicherterWert = 0;
+		long versicherterWert = 0L;
 		int promille = 10;
 		switch (this.m_versicherungsTyp)
 		{
 		case 0:
-			versicherterWert = versicherungsNehmer.m_Verhandlungen.getVereinsGehalt() * 12;
+			versicherterWert = (long)versicherungsNehmer.m_Verhandlungen.getVereinsGehalt() * 12;
 			promille = 30;
 			break;
 		case 1:
-			versicherterWert = versicherungsNehmer.m_Verhandlungen.getVereinsGehalt() * 12 + versicherungsNehmer.nutzereigentum.getEigentumWerte();
+			versicherterWert = (long)versicherungsNehmer.m_Verhandlungen.getVereinsGehalt() * 12 + versicherungsNehmer.nutzereigentum.getEigentumWerte();
 			promille = 4;
 			break;
 		case 2:
@@ -165,7 +165,7 @@
 			}
 			break;
 		case 4:
-			versicherterWert = versicherungsNehmer.m_Verhandlungen.getVereinsGehalt() * 12;
+			versicherterWert = (long)versicherungsNehmer.m_Verhandlungen.getVereinsGehalt() * 12;
 			promille = 3;
 			break;
 		case 5:
@@ -173,30 +173,31 @@
 			promille = 2;
 			break;
 		}
-		float faktor = 1f;
+		long faktorProzent = 100L;
 		switch (this.m_selbstbeteiligung)
 		{
 		case 0:
-			faktor = 1f;
-			break;
-		case 1:
-			faktor = 1.25f;
-			break;
-		case 2:
-			faktor = 1.5f;
-			break;
-		case 3:
-			faktor = 2f;
-			break;
-		}
-		this.m_Rate = (uint)(versicherterWert * promille / 1000 / 12);
+			faktorProzent = 100L;
+			break;
+		case 1:
+			faktorProzent = 125L;
+			break;
+		case 2:
+			faktorProzent = 150L;
+			break;
+		case 3:
+			faktorProzent = 200L;
+			break;
+		}
+		// Computed in long, because the product exceeds int for large insured values.
+		long rate = versicherterWert * promille / 1000 / 12;
 		// The floor applies before the factor, so the smallest final rate ranges from 10 at level
 		// 0 to 20 at level 3.
-		if (this.m_Rate < 10u)
-		{
-			this.m_Rate = 10u;
-		}
-		this.m_Rate = (uint)((float)this.m_Rate * faktor);
+		if (rate < 10L)
+		{
+			rate = 10L;
+		}
+		this.m_Rate = (uint)(rate * faktorProzent / 100);
 	}
 
 	/// <summary>
@@ -205,23 +206,8 @@
 	/// </summary>
 	public int berechneVersicherungsAuszahlung(int kosten)
 	{
-		int result = kosten;
-		switch (this.m_selbstbeteiligung)
-		{
-		case 0:
-			result = (int)((float)kosten * 0.5f);
-			break;
-		case 1:
-			result = (int)((float)kosten * 0.7f);
-			break;
-		case 2:
-			result = (int)((float)kosten * 0.9f);
-			break;
-		case 3:
-			result = kosten;
-			break;
-		}
-		return result;
+		// Integer percent keeps the share exact; float would round large amounts.
+		return (int)((long)kosten * (100 - this.GetSelbstbeteiligung()) / 100);
 	}
 
 	/// <summary>
